Emptying a database through DeleteTables can leave it half cleared. The five tables are deleted one after another, and a failure partway through keeps the deletions that already ran. GridTbl and property_values can end up empty while questions, print_list and prints still hold their rows. KoshinbiUpdate has the same weakness: GridTbl can be re-stamped while questions is not. Even when both updates succeed, the two tables get slightly different modified times for the same question. Each of these operations should take effect completely or not at all, and both tables should always receive the same timestamp.

Two methods here write to more than one table in a single call. DeleteTables opens a connection to the file it is given and runs five DELETE statements in a fixed order: GridTbl, property_values, questions, print_list, prints. KoshinbiUpdate runs two UPDATE statements that set modified on the GridTbl row and the questions row with the same id. In both methods every command is built with only the SQL text and the connection. Nothing groups the statements, so each one is committed on its own as soon as it runs.

The existing comments already admit this. DeleteTables says that if one statement fails, the tables already emptied stay empty and the rest are left untouched. KoshinbiUpdate says there is no transaction tying its two updates together. The catch blocks only show a MessageBox, and both methods return void. The user sees an error message, but the data is left in a state that no later call repairs.

Consider a database where the DELETE on questions throws a SqlCeException. Today GridTbl and property_values are already empty at that point. questions, print_list and prints still have all their rows. The grid rows and property rows for every remaining question are gone, but the questions themselves are still listed. The admin menu calls DeleteTables with a connection path and ignores the result, so nothing downstream notices. With a transaction, the same failure rolls back the first two deletes, and all five tables keep exactly the rows they had before the call.

KoshinbiUpdate has a second, quieter defect. It calls DateTime.Now once for the GridTbl parameter and again for the questions parameter. Suppose it is called with strQuestionID "10200001". GridTbl.modified gets one instant, and questions.modified gets a later one, taken after the first UPDATE has run. The two values usually differ by a few milliseconds or more. If the second UPDATE throws, GridTbl carries the new time and questions keeps the old one. I want to read the time once into a local DateTime before the connection opens. Both parameters then use that value, and both updates run in one transaction, so the two rows end with identical modified values or are both left alone.

The fix is to begin a SqlCeTransaction right after cnn.Open() in each method and pass it to every SqlCeCommand through the constructor overload that takes a transaction. Then I commit after the last ExecuteNonQuery. Everything needed is already in System.Data.SqlServerCe, which the file imports, so no new using is required.

The rollback goes in the finally block, not in the catch. The file's convention is that only SqlCeException is caught and shown; any other exception type reaches the caller. If the rollback lived in the catch, a non-SqlCe exception thrown between BeginTransaction and Commit would leave the transaction open until the connection closed. In the finally block, any transaction that was begun but not committed is undone whatever the exception type, and that behaviour of reaching the caller stays the same. To tell committed from uncommitted, I dispose the transaction and set the local variable back to null straight after Commit succeeds. The finally block then only acts when the variable is still non-null.

Rollback itself can fail. Calling it after a failed Commit, or on a connection that has already dropped, may throw InvalidOperationException or SqlCeException. I do not want a second exception from the finally block to hide the first one, or to stop cnn.Close() from running. So the rollback goes into a small private static helper that both methods call. It returns at once for a null transaction. It shows a SqlCeException in a MessageBox, following the file's style, and ignores InvalidOperationException. It always disposes the transaction. Putting this logic in one helper keeps the rollback in each of the two finally blocks to a single line, and they behave the same way.

The code itself suggests other routes, and I am rejecting them. Reordering the DELETEs does not help: some table is always last, and a failure before it still leaves earlier tables empty. Sending all five statements as one batch is probably not supported by SQL Server Compact, which runs one statement per command. Even if it were, it would not give all-or-nothing behaviour without a transaction. Checking the table counts first and then deleting does not protect against a failure during the deletes.

I am also choosing not to change DeleteTables or KoshinbiUpdate to return a success flag. The admin menu calls DeleteTables as a plain statement. A bool return would compile there, but it would change the public shape of both methods for no gain to this task. The MessageBox remains the only signal of failure, and the catch comments now say so along with the rollback.

Several edge cases need checking. If cnn.Open() throws, the transaction variable is still null, so the finally block skips the rollback and only closes the connection, which is what happens today. If Commit throws a SqlCeException, the catch shows it, and the finally block tries a rollback that the helper absorbs. Either way nothing is half-committed, because Commit in SQL Server Compact is atomic for the whole transaction.

The empty-string guard at the top of KoshinbiUpdate stays as it is, so an empty ID still returns before any connection is opened. A missing row in either table still updates nothing there without an error, and the transaction commits normally. The order of the five DELETEs stays the same, with dependent rows before the rows they refer to.

A few comments have to change because they would otherwise be false. The DeleteTables comment about failures leaving emptied tables empty becomes a description of the rollback. The KoshinbiUpdate comment saying there is no transaction tying the updates together is rewritten. The catch comment saying the caller cannot tell whether zero, one or both timestamps were written now says it is both or neither. The finally comment in DeleteTables notes that an uncommitted transaction is rolled back before Close.

For tests, I would build a small SQL Server Compact file with rows in all five tables. Then I would make one DELETE fail, for example by dropping the prints table in the test file. After DeleteTables, GridTbl, property_values, questions and print_list must still hold their original row counts.

A second test calls KoshinbiUpdate on a database where both tables have row "10200001". It checks that GridTbl.modified equals questions.modified exactly. A third test drops questions, calls KoshinbiUpdate, and checks that GridTbl.modified still has its earlier value. A last test runs DeleteTables on a healthy file and checks that all five tables end up empty. That confirms Commit runs on the success path and the helper does nothing there.

The readers and count helpers are untouched. They run a single SELECT each and gain nothing from a transaction. Their connection strings, return values and error fallbacks stay as they are.

@@ -34,51 +34,64 @@
 
             using (SqlCeConnection cnn = new SqlCeConnection(cnnString))
             {
-                try
-                {
-                    // The five DELETE statements run one after another on one open connection with
-                    // no transaction. If one fails, the tables already emptied stay empty, the
-                    // remaining ones are left untouched, and the error only appears in the
-                    // MessageBox.
-                    cnn.Open();
+                // Reset to null once committed, so the finally block only rolls back work that
+                // was never committed.
+                SqlCeTransaction tran = null;
+
+                try
+                {
+                    // The five DELETE statements run one after another on one open connection
+                    // inside a single transaction. If one fails, the transaction is rolled back,
+                    // so every table keeps the rows it had before the call, and the error only
+                    // appears in the MessageBox.
+                    cnn.Open();
+                    tran = cnn.BeginTransaction();
 
                     // GridTblの削除
                     string sql = "delete from GridTbl";
                     // GridTbl and property_values are emptied before questions, and print_list
                     // before prints, so dependent rows are removed before the rows they refer to.
-                    SqlCeCommand cmd2 = new SqlCeCommand(sql, cnn);
+                    SqlCeCommand cmd2 = new SqlCeCommand(sql, cnn, tran);
                     cmd2.ExecuteNonQuery();
 
                     // property_valuesの削除
                     sql = "delete from property_values";
-                    SqlCeCommand cmd3 = new SqlCeCommand(sql, cnn);
+                    SqlCeCommand cmd3 = new SqlCeCommand(sql, cnn, tran);
                     cmd3.ExecuteNonQuery();
 
                     // questionsの削除
                     sql = "delete from questions";
-                    SqlCeCommand cmd4 = new SqlCeCommand(sql, cnn);
+                    SqlCeCommand cmd4 = new SqlCeCommand(sql, cnn, tran);
                     cmd4.ExecuteNonQuery();
 
                     // print_listの削除
                     sql = "delete from print_list";
-                    SqlCeCommand cmd5 = new SqlCeCommand(sql, cnn);
+                    SqlCeCommand cmd5 = new SqlCeCommand(sql, cnn, tran);
                     cmd5.ExecuteNonQuery();
 
                     // printsの削除
                     sql = "delete from prints";
-                    SqlCeCommand cmd6 = new SqlCeCommand(sql, cnn);
+                    SqlCeCommand cmd6 = new SqlCeCommand(sql, cnn, tran);
                     cmd6.ExecuteNonQuery();
+
+                    // 全テーブルの削除を確定
+                    tran.Commit();
+                    tran.Dispose();
+                    tran = null;
                 }
                 catch (SqlCeException ex)
                 {
                     // The caller is not told about a failure, because the method returns void and
-                    // the exception is caught here after being shown.
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    // Close runs even after a failure; the using block then disposes the
-                    // connection as well.
+                    // the exception is caught here after being shown. The rollback itself happens
+                    // in the finally block below.
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // A transaction still open here was not committed, whatever the exception
+                    // type, so it is rolled back first. Close runs even after a failure; the
+                    // using block then disposes the connection as well.
+                    RollbackTransaction(tran);
                     if (cnn != null)
                         cnn.Close();
                 }
@@ -300,25 +313,34 @@
             // single-record readers above read from.
             string cnnString = GetConnectStringTeikyo(strKyokaID);
 
-            using (SqlCeConnection cnn = new SqlCeConnection(cnnString))
-            {
-                try
-                {
-                    cnn.Open();
+            // The time is taken once so that GridTbl and questions receive exactly the same
+            // modified value for this question.
+            DateTime modified = DateTime.Now;
+
+            using (SqlCeConnection cnn = new SqlCeConnection(cnnString))
+            {
+                // Reset to null once committed, so the finally block only rolls back work that
+                // was never committed.
+                SqlCeTransaction tran = null;
+
+                try
+                {
+                    cnn.Open();
+                    tran = cnn.BeginTransaction();
 
                     // 保存するテーブルの更新
 
                     // GridTbl 更新日時の更新
                     string sql = "UPDATE GridTbl SET modified = @MODIFI Where id = @ID";
-                    // The GridTbl row is updated first, then the questions row with the same id. A
-                    // failure in the first UPDATE skips the second, and there is no transaction
-                    // tying them together.
-                    SqlCeCommand cmd2 = new SqlCeCommand(sql, cnn);
+                    // The GridTbl row is updated first, then the questions row with the same id.
+                    // Both run in one transaction, so a failure in either UPDATE leaves both
+                    // tables' modified values as they were.
+                    SqlCeCommand cmd2 = new SqlCeCommand(sql, cnn, tran);
 
                     List<SqlCeParameter> pList = new List<SqlCeParameter>();
 
                     // 更新日時
-                    pList.Add(new SqlCeParameter("@MODIFI", DateTime.Now));
+                    pList.Add(new SqlCeParameter("@MODIFI", modified));
                     // 問題番号
                     pList.Add(new SqlCeParameter("@ID", strQuestionID));
 
@@ -338,12 +360,12 @@
                     // The same id is used for questions as for GridTbl, so both tables' rows for
                     // one question are stamped on each call. A missing row in either table just
                     // updates nothing there.
-                    SqlCeCommand cmd4 = new SqlCeCommand(sql, cnn);
+                    SqlCeCommand cmd4 = new SqlCeCommand(sql, cnn, tran);
 
                     List<SqlCeParameter> pList2 = new List<SqlCeParameter>();
 
                     // 更新日時
-                    pList2.Add(new SqlCeParameter("@MODIFI", DateTime.Now));
+                    pList2.Add(new SqlCeParameter("@MODIFI", modified));
                     // 問題番号
                     pList2.Add(new SqlCeParameter("@ID", strQuestionID));
 
@@ -354,15 +376,21 @@
                     }
                     // UPDATE
                     cmd4.ExecuteNonQuery();
-                }
-                catch (SqlCeException ex)
-                {
-                    // Errors are only shown, so the caller cannot tell whether zero, one or both
-                    // timestamps were written.
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
+
+                    // 両テーブルの更新を確定
+                    tran.Commit();
+                    tran.Dispose();
+                    tran = null;
+                }
+                catch (SqlCeException ex)
+                {
+                    // Errors are only shown, but because an uncommitted transaction is rolled back
+                    // in the finally block, either both timestamps are written or neither is.
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    RollbackTransaction(tran);
                     if (cnn != null)
                         cnn.Close();
                 }
@@ -960,6 +988,37 @@
 
         #region プライベート メソッド
         /// <summary>
+        /// 未確定のトランザクションを取り消す
+        /// </summary>
+        /// <param name="tran"></param>
+        private static void RollbackTransaction(SqlCeTransaction tran)
+        {
+            // null means no transaction was begun or it was already committed, so there is
+            // nothing to undo.
+            if (tran == null)
+                return;
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (SqlCeException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction can no longer be rolled back, for example after a failed
+                // Commit; nothing further can be done here, and the first error has already
+                // been reported.
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 保存フォルダを取得
         /// </summary>
         /// <param name="mondaiID"></param>
